Touch effects can only be ended all at once: Stop() kills every running effect and snaps rotation, scale and position back together. When a rotation wobble and a scale pulse overlap, there is no way to cancel just one of them and let the other finish. Callers should be able to stop a single movement kind, with StopCase, either by kind or by index into effects, resetting only that part of the rest pose.

Each effect runs as a coroutine on CoroutineHolder, kept in `_coroutines` with one slot per `EMovement` value. Starting a case stops whatever already runs in its slot, so kinds run side by side. The only way to end every effect early at once is `Stop()`, which stops every slot and calls `ClampEnd()`. That method writes all three parts of the pose from `_initialOrientation`, `_initialScale` and `_initialPosition`. Per-kind starting exists, but per-kind stopping does not. The slots were clearly built for it.

The code suggests a workaround: start a case of the same kind with `time` 0. `LocalUpdate` runs its loop at least once and adds `Time.deltaTime` first, so `data.time < time` holds at once and the update snaps that component back. But the reset only happens inside the coroutine's first step, and a coroutine slot is used just to end an effect. Callers would also have to build a dummy `Data`. I prefer a direct call that stops the slot and resets the component straight away.

I will split the reset into a per-kind `ClampEnd(EMovement)` with a switch that mirrors the one in `LocalUpdate`. The existing parameterless `ClampEnd()` then calls it for rotation, scale and translation in that order. That is the same order and the same three assignments as today, so `OnEnable` and `Stop()` behave exactly as before. On top of it I add `StopCase(EMovement movement)`, which stops that slot's coroutine if there is one, nulls the slot, and clamps only that kind. I also add `StopCase(int caseID)`, matching `StartCase(int)`, which looks up `effects[caseID].movement`. Nulling the slot means a later `StartCase` of that kind skips the `StopCoroutine` call for an effect that is already dead. I leave `Stop()` itself untouched. The class header describes how slots behave, so it needs one more clause saying a single kind can be stopped.

Take an example. A rotation case with `time` 10 and a scale case with `time` 10 are both playing, and two seconds in the caller wants the rotation gone. Today the only call is `Stop()`. It puts rotation back at `_initialOrientation` but also cuts the scale pulse short and snaps scale and position to rest. With the new call `StopCase(EMovement.rotation)`, the rotation is at `_initialOrientation` that same frame, the scale coroutine keeps going, and it ends on its own after its first frame past 10. If `effects` holds two rotation cases, `StopCase(3)` on the second one stops whichever rotation currently owns the slot. That is the same one-slot-per-kind rule `StartCase` follows.

A test should start all three kinds with long times, call `StopCase` for one kind, and check that only that component is back at its Awake value. After further frames the other two must still differ from rest. A second check: calling `StopCase` on a kind that never started only resets that component and does not throw. A third: a `StartCase` right after a `StopCase` of the same kind plays normally.

@@ -2,8 +2,8 @@
  * Plays bounce-style rotation, scale and translation effects on this transform, then returns it to
  * the pose captured in Awake. Each effect is a coroutine started on CoroutineHolder and kept in
  * one slot per movement kind. Starting an effect stops the previous one of its kind, while
- * different kinds run together. Awake must run first, because it creates the slots and the rest
- * pose.
+ * different kinds run together, and one kind can be stopped alone, which resets only its part
+ * of the pose. Awake must run first, because it creates the slots and the rest pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,10 +70,42 @@
 		ClampEnd();
 	}
 
+	/// <summary>
+	/// Ends the running effect of one movement kind and snaps only that part of the pose back,
+	/// leaving the other kinds playing.
+	/// </summary>
+	public void StopCase(EMovement movement){
+		int movementId = (int)movement;
+
+		if(_coroutines[movementId] != null){
+			CoroutineHolder.instance.StopCoroutine(_coroutines[movementId]);
+			_coroutines[movementId] = null;
+		}
+		ClampEnd(movement);
+	}
+
+	public void StopCase(int caseID){
+		StopCase(effects[caseID].movement);
+	}
+
 	void ClampEnd(){
-		transform.rotation = Quaternion.Euler(0,0,_initialOrientation);
-		transform.localScale = _initialScale;
-		transform.localPosition = _initialPosition;
+		ClampEnd(EMovement.rotation);
+		ClampEnd(EMovement.scale);
+		ClampEnd(EMovement.translation);
+	}
+
+	void ClampEnd(EMovement movement){
+		switch(movement){
+			case EMovement.rotation:
+			transform.rotation = Quaternion.Euler(0,0,_initialOrientation);
+			break;
+			case EMovement.scale:
+			transform.localScale = _initialScale;
+			break;
+			case EMovement.translation:
+			transform.localPosition = _initialPosition;
+			break;
+		}
 	}
 
 	public void StartCase(int caseID){
